Wi-Fi degradations are wrongly reported as SSID changes whenever one side of the comparison has no SSID. A sample without an SSID is stored as an empty string, and so is a hidden network. Against a named network this empty value counts as a different SSID. The result is an SSID-change event with an empty `previousWifiSsid`, or one that claims a move to a blank network.

Only a real move between two known networks should be reported as an SSID change. That event should also carry the previous measurement's signal quality and band. Consumers can then tell whether the drop came with the roam or was already there.

Today `Measure` copies `sample.WifiSsid ?? ""` into the snapshot. A missing SSID and a hidden network therefore both become the empty string. `Detect` later reads the previous stored measurement and raises `WifiSignalDegradationSsidChange` whenever `previous.WifiSsid != measurement.WifiSsid`. That comparison cannot tell "unknown" from "a network called something". Take a previous SSID of "" and a current SSID of "Guest" at Poor quality while connected. Today this gives the SSID-change event with `previousWifiSsid` set to "". The reverse, "Office" before and "" now, is also reported as a change. Neither says anything true about roaming. The problem is in the interpretation of the value, not in how it is stored.

I do not want to change what `Measure` stores. The snapshot is persisted through the data store, and later reads rely on the SSID field being the raw value or "". Turning "" into null, or trimming names, would quietly change saved data. It would also change what the current tests see from `Measure`. So the empty string stays the marker for "unknown". I only document that meaning next to the assignment, so the next reader knows the `?? ""` is deliberate.

The decision moves into a small static helper that answers one question: did the device move between two known networks? Both SSIDs must be non-empty, and they must differ under an ordinal comparison. SSIDs are case-sensitive byte strings, so case folding would be wrong. Ordinal comparison is what `!=` already does, and writing it out makes that explicit. I use `string.IsNullOrEmpty` rather than a plain empty check. Older stored measurements may probably come back with a null SSID, and a null must count as unknown, not as a difference. I keep whitespace-only names as known, because a space is a legal SSID character and the analyser has no business guessing otherwise.

A different fix would filter the previous measurement by its connection state and ignore it when it was not connected. That is tempting, because `Detect` already checks `WifiConnectionState` on the current snapshot. But a disconnected previous snapshot with a stale but real SSID is still a real network the device was on. Dropping it would hide genuine roams across a brief disconnect. The known-SSID rule covers the broken case, an empty previous SSID, without losing those.

The second half of the need is context. When the SSID-change event fires, consumers currently get only `previousWifiSsid`. Adding `previousWifiSignalQuality` and `previousWifiQualityLevel` lets them see whether the earlier network was already Poor or was fine. That is the whole point of singling out the SSID-change variant. The quality goes through the same `Format` helper used for `wifiSignalQuality`, so both numbers look alike. The band is the enum's `ToString()`, so the value reads as "Good", "Poor" and so on. These keys are only added to the SSID-change variant. The plain `WifiSignalDegradation` payload keeps exactly `wifiSignalQuality`, `threshold` and `wifiSsid`, so nothing that reads it today changes.

The ordering stays as it is. The band and connection checks run first, then the data store is read through a fresh `DataStore` from the factory, and no previous measurement still gives the plain event. In `AnalyticEngine` the factory is a lambda creating a new `DataStore` from settings, and tests pass `temp.Create`. Neither is touched, and `Create`'s signature is unchanged.

Some examples at quality 25 with threshold 30, connected. Previous "Office" and current "Guest" gives the SSID-change event with `previousWifiSsid` "Office". It also carries the previous measurement's formatted quality and band, for instance "Good" if the prior quality sat in the 60–80 band. Previous "" and current "Guest" now gives the plain event instead of a change to "Guest" from nothing. Previous "Office" and current "" also gives the plain event. Previous "Office" and current "office" is still a change, because the comparison stays ordinal.

The file header and the class summary both describe the SSID-change rule, and both become false as written. They need rewording to say that both SSIDs must be known and that the variant now carries the previous quality and band. The comment above the comparison keeps its "Office"/"Guest" example and gains the empty-previous case. The comment about reading the previous measurement only after the cheap checks stays accurate.

Tests should pin down the four SSID pairings above: known to different known, empty to known, known to empty, and known to a name differing only in case. They should also assert the two new keys with exact values on the change variant, and assert their absence on the plain variant. A case with a stored measurement whose SSID deserialises as null would guard the `IsNullOrEmpty` choice.

@@ -1,8 +1,10 @@
 /*
  * Records signal quality, a quality band and the SSID, and raises a degradation event when the
- * band is Poor while Wi-Fi is connected. When a previous stored measurement exists and had a
- * different SSID, the SSID-change variant is raised instead and also carries the old SSID. The
- * previous measurement is read through a fresh DataStore.
+ * band is Poor while Wi-Fi is connected. When a previous stored measurement exists and both it and
+ * the current measurement name a network, a different SSID raises the SSID-change variant instead;
+ * that variant carries the old SSID together with the previous signal quality and band. An empty
+ * SSID means the network is unknown (no SSID in the sample, or a hidden network) and never counts
+ * as a change. The previous measurement is read through a fresh DataStore.
  */
 using BelneVan.Adem.Agents.SelfServe.Analytics;
 using BelneVan.Adem.Agents.SelfServe.Models;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Poor quality (below the threshold) while connected raises WifiSignalDegradation, or
-/// WifiSignalDegradationSsidChange when the SSID differs from the previous stored measurement's.
+/// WifiSignalDegradationSsidChange when both the current and the previous stored measurement have
+/// a known SSID and the two differ. An unknown (empty) SSID on either side gives the plain event.
 /// </summary>
 public sealed class WifiQualityAnalyser : Analyser
 {
@@ -49,6 +52,8 @@
             < 80 => QualityLevel.Good,
             _ => QualityLevel.Excellent
         },
+        // "" marks an unknown network (no SSID in the sample or a hidden network); Detect never
+        // treats it as an SSID change.
         WifiSsid = sample.WifiSsid ?? ""
     };
 
@@ -70,13 +75,29 @@
         // Read only after the cheap checks pass; no previous measurement gives the plain event.
         var previous = ReadPrevious(dataStoreFactory, measurement);
         // For example, a previous SSID of "Office" and a current SSID of "Guest" give the
-        // SSID-change event with previousWifiSsid "Office".
-        if (previous != null && previous.WifiSsid != measurement.WifiSsid)
+        // SSID-change event with previousWifiSsid "Office". A previous SSID of "" and a current
+        // SSID of "Guest" give the plain event, because the earlier network is unknown.
+        if (previous != null && IsSsidChange(previous.WifiSsid, measurement.WifiSsid))
         {
             parameters["previousWifiSsid"] = previous.WifiSsid;
+            // The previous quality and band show whether the drop came with the network change.
+            parameters["previousWifiSignalQuality"] = Format(previous.WifiSignalQuality);
+            parameters["previousWifiQualityLevel"] = previous.WifiQualityLevel.ToString();
             return (AdemEventType.WifiSignalDegradationSsidChange, parameters);
         }
 
         return (AdemEventType.WifiSignalDegradation, parameters);
     }
+
+    /// <summary>
+    /// True only when the device moved between two known networks. SSIDs are compared ordinally
+    /// because they are case-sensitive; an empty or missing SSID on either side is unknown and
+    /// never counts as a change.
+    /// </summary>
+    private static bool IsSsidChange(string? previousSsid, string? currentSsid) =>
+        IsKnownSsid(previousSsid)
+        && IsKnownSsid(currentSsid)
+        && !string.Equals(previousSsid, currentSsid, StringComparison.Ordinal);
+
+    private static bool IsKnownSsid(string? ssid) => !string.IsNullOrEmpty(ssid);
 }
